When the lobby panel collects hard-currency bonuses, its counter and the flying views know nothing of each other. A new total given to the panel starts counting immediately, so the number climbs while the bonuses are still on their way to the icon. The only way around that is for each caller to count landings itself.

Let callers hand the panel a total that starts counting only once every bonus it launched has landed or been hidden, or right away if none is flying. If several totals wait, the newest wins. An ordinary update still acts immediately and overrides a waiting total. Existing calls keep working as they do.

The panel has two jobs that belong together on screen but are separate in code. UpdateHardCurrency either sets the label or tells it to count with UpdateGradually, and it does so the moment it is called. CollectBonus puts a fly view under the panel's parent, starts it toward the currency icon and passes the caller's onComplete straight through. Nothing in the panel remembers that a bonus is in the air, so the counter has nothing to wait for.

Take a panel showing 100 and three bonuses launched together for a new total of 130. With the present code, UpdateHardCurrency(130) calls UpdateGradually(130) at once, with all three views still flying. To get the natural effect, the caller has to count three onComplete calls and hold 130 itself. The panel has a mediator, HardCurrencyPanelLobbyViewMediator, and that kind of bookkeeping about what is on screen does not belong there. The panel starts the flights and hides them, so it is the right place to know when they are over.

I want a separate public method, UpdateHardCurrencyAfterBonuses, and not a third optional parameter on UpdateHardCurrency. A flag next to force would allow a meaningless combination, setting at once and also waiting, and it would alter a signature that callers already use. Making every non-forced update wait is worse still: it would change the timing for callers who rely on the immediate count. A new method leaves both old paths alone.

For the state I keep a set of the views in flight and a nullable int for the waiting total. A bare counter would be shorter, but it is fragile around HideAllBonuses. I don't know whether Dispose on a fly view also fires its completion callback; that still has to be checked. With a counter, a callback arriving after a reset would push it below zero. With a set, removing a view that is already gone does nothing, so both behaviours of Dispose give the same final state. The nullable matters because 0 is a legitimate total and can't double as "nothing waiting".

With the new code the same example goes differently. After three CollectBonus calls the set holds three views, and UpdateHardCurrencyAfterBonuses(130) stores 130 and returns without touching the label. The first landing leaves two views and the second leaves one, so nothing moves. The third empties the set, and UpdateGradually(130) runs. If the total is handed over when nothing is flying, the set is empty and the count starts inside the same call.

An ordinary update has to beat a waiting one. Suppose 130 is waiting and the player spends something, so UpdateHardCurrency(90) arrives. If 130 stayed stored, the last landing would drag the counter back up to a stale number. So UpdateHardCurrency clears the stored total first, forced or not. The release path goes through UpdateHardCurrency as well, which means the stored total is cleared in one place and can't be applied twice. Two waiting totals in a row, 130 and then 150, simply leave 150.

Order matters in two spots. The view joins the set before StartFly, so a flight that completes synchronously still finds itself there and doesn't leave a stuck entry behind. On landing, the panel releases the total before it runs the caller's onComplete. If that callback issues its own update, the callback's value is then the last word. The callback still runs for every completion, including one that comes after the set is cleared, and I check it for null because the wrapper now invokes it and not the fly view.

HideAllBonuses needs to end the wait too, otherwise a total held for views that are disposed could stay held forever. After the loop I clear the set and apply whatever waits, so hiding the bonuses with 130 stored starts the count to 130. A bonus launched while a total is waiting extends the wait, which suits a reward arriving in waves. One limit remains: if something other than this panel disposes a fly view without its callback firing, the total waits until HideAllBonuses or an ordinary update. I accept that, since the remedy is a call the panel already offers.

Tests should pin down that a total of 130 handed over with two bonuses flying leaves the label alone after the first landing and starts one count after the second. They should also cover the no-bonus case, 150 replacing 130, an ordinary 90 discarding a waiting 130, and HideAllBonuses releasing the total exactly once whether or not disposal fires the callback. A last case should confirm that onComplete still runs once per landing when nothing is waiting.

@@ -4,9 +4,11 @@
  * when the add button is pressed. Initialize must run once before any update so that the sound
  * handler and the button listener are attached. CollectBonus moves a fly view beside the panel and
  * flies it to the currency icon, and HideAllBonuses disposes any such views still under that same
- * parent.
+ * parent. UpdateHardCurrencyAfterBonuses holds a new count back until the views started by
+ * CollectBonus have landed or been hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -30,6 +32,14 @@
         /// </summary>
         static TimeLock _changeSoundLock = new TimeLock(0.15f);
 
+        /// <summary>
+        /// Views started by CollectBonus that have neither landed nor been hidden yet.
+        /// </summary>
+        readonly HashSet<BaseFlyBonusView> _flyingBonuses = new HashSet<BaseFlyBonusView>();
+
+        // The count to show once _flyingBonuses is empty; null when nothing is waiting.
+        int? _waitingHardCurrency;
+
         public event Action AddButtonClicked = () => { };
 
         public void Initialize(int hardCurrency)
@@ -49,6 +59,9 @@
 
         public void UpdateHardCurrency(int hardCurrency, bool force = false)
         {
+            // A direct update is newer than any count still waiting for bonuses to land.
+            _waitingHardCurrency = null;
+
             // force sets the value at once; otherwise the label counts toward the new value.
             if (force)
                 _hardCurrencyLabel.Value = hardCurrency;
@@ -56,15 +69,47 @@
                 _hardCurrencyLabel.UpdateGradually(hardCurrency);
         }
         
+        /// <summary>
+        /// Counts toward the value once no bonus started by CollectBonus is flying, or right away
+        /// when none is. Only the latest value waits, and UpdateHardCurrency discards it.
+        /// </summary>
+        public void UpdateHardCurrencyAfterBonuses(int hardCurrency)
+        {
+            _waitingHardCurrency = hardCurrency;
+            ApplyWaitingHardCurrency();
+        }
+
+        void ApplyWaitingHardCurrency()
+        {
+            if (_flyingBonuses.Count > 0 || !_waitingHardCurrency.HasValue)
+                return;
+
+            UpdateHardCurrency(_waitingHardCurrency.Value);
+        }
+
         public void CollectBonus(BaseFlyBonusView view, Action onComplete)
         {
+            // Registered before the start, so that a flight that ends at once is still released.
+            _flyingBonuses.Add(view);
+
             // Putting the view under the panel's parent is what lets HideAllBonuses find it later.
             view.transform.SetParent(transform.parent);
-            view.StartFly(_currencyIcon.transform, Vector3.zero, onComplete);
+            view.StartFly(_currencyIcon.transform, Vector3.zero, () => OnBonusLanded(view, onComplete));
+        }
+
+        void OnBonusLanded(BaseFlyBonusView view, Action onComplete)
+        {
+            // The waiting count goes first, so an update made by onComplete has the last word.
+            if (_flyingBonuses.Remove(view))
+                ApplyWaitingHardCurrency();
+
+            if (onComplete != null)
+                onComplete();
         }
         
         /// <summary>
-        /// Disposes every fly view that is still beside this panel, under its parent.
+        /// Disposes every fly view that is still beside this panel, under its parent, and then
+        /// releases a count that was waiting for them.
         /// </summary>
         public void HideAllBonuses()
         {
@@ -78,6 +123,9 @@
                 
                 flyView.Dispose();
             }
+
+            _flyingBonuses.Clear();
+            ApplyWaitingHardCurrency();
         }
 
     }
